When chain validation finds no valid chain, callers learn almost nothing. CertificateChain reads null, Error is null as well, and Status may say no more than PartialChain. The details of the issuer search reach only the log.

Callers should be able to ask the validator which certificate it started from, what each issuer search came to, which candidates were turned down and on what ground, whether AIA retrieval was tried, and which roots were refused. This should also work after validation has thrown, and for subclasses that screen issuers themselves. Validation results, exceptions and log messages stay as they are.

The gap shows in how ValidateChain ends. When the builder's result is not valid, the method assigns null, and the comment there says outright that CertificateChain reads null while Error stays null. The only other thing kept is the status array, which falls back to a single PartialChain flag when the builder gives no best status. A caller who wants to tell a user what to fix has nothing to go on.

The facts do exist for a moment. FindIssuers knows which certificate it is working for, whether that certificate carries an authority key identifier, which same-name candidates fail the key comparison, and whether AIA was consulted. IsTrustedRoot knows which root was turned down. All of that is dropped when the methods return, apart from what goes to the trace, and a program cannot sensibly read its own log to explain a result. So the need is to keep what is already worked out and offer it on the validator.

I considered turning an invalid chain into an exception with a descriptive message. That would change what CertificateChain and Error give today, and callers that test for null would break. I also considered a single failure reason, but a builder that explores several candidate paths can meet a missing issuer on one and a refused root on another, and choosing between them would be a guess. A record per search and a list of refused roots states facts and leaves the reading to the caller.

The surface is therefore three read-only properties. EndCertificate is the certificate validation started from, IssuerSearches holds one IssuerSearch per issuer lookup in order, and RefusedRoots holds the roots that the trust hook declined. Each first calls GetError, which forces validation and swallows the exception, so they can be read in any order and also after a failure. Status does not force validation today and I leave that alone, since callers may rest on it.

An IssuerSearch carries the certificate whose issuer was sought, the key identifier it asked for, the accepted issuers, the rejected candidates with a ground for each, and whether AIA was asked. Its Outcome is derived from those: Found, FoundByAia, AllRejected or NotFound. Deriving it avoids a second piece of state that could disagree with the lists. The key identifier is worth exposing because it tells the caller exactly which issuer certificate to go and get.

The awkward part is where rejections happen. FindIssuers filters by key identifier, but CheckIssuerCertificates applies the same filter and then a signature check, and PfxChainValidator calls it from its override of TryGetIssuerCertificates. For that subclass a mismatching candidate is gone before FindIssuers ever sees it. If only FindIssuers took notes, the report would say that nothing was found when in fact a candidate was turned down, which is precisely the distinction a caller needs.

So the search in progress sits in a private field while the lookup hook runs, and CheckIssuerCertificates picks it up. It copies the field into a local when it is called, because its filters run later, on enumeration, and reading the field inside the lambdas could credit a rejection to the wrong search. When it is called outside any search the local is null and nothing is noted. The signature of the protected method does not change, so the subclass needs no attention.

Laziness matters in FindIssuers as well. The present code keeps a deferred query and enumerates it repeatedly, so every pass repeats the key comparison and, for a subclass using CheckIssuerCertificates, the signature check. I turn the hook's answer into a list while the field is set, which also covers an override written as an iterator, and I do the same after the key filter. The accepted certificates and their order are the same, because the same predicates run over the same sequence. The comment that calls the filter deferred has to be rewritten.

The AIA answer becomes a list too, before it goes to OnAiaCertificates. If the fetcher returns a deferred sequence, the hook, the record and the builder now all see the same certificates. The flag for having asked AIA is set before the fetch, so a fetch that throws still leaves a record saying that it was tried. For the same reason the record joins the list at the very start of the search and not at the end.

Take a leaf whose authority key identifier is 01 02, given together with a certificate that bears the issuer's name but has subject key identifier 03 04, with AIA retrieval switched off. Under the present lines the filter drops the candidate, the warning that the issuer was NOT found in store is traced, and an empty sequence goes back to the builder; the caller then most likely gets a null chain and a null Error. With the new lines those answers are the same, but IssuerSearches holds a record for the leaf with Outcome AllRejected, one rejected candidate on the ground KeyIdentifier, AuthorityKeyIdentifier 01 02 and AiaAttempted false.

Now let the candidate carry 01 02 but have a key that does not verify the leaf's signature, and run it through PfxChainValidator. Assuming its override reaches CheckIssuerCertificates for this leaf, the candidate passes the first filter and fails the second, so today it vanishes without trace. The new record lists it on the ground Signature. With AIA on and a certificate fetched, the same record would read FoundByAia and still list the rejected one.

Duplicates need some care. An override may enumerate the checked sequence more than once, for instance to test whether it is empty, and each pass runs the predicates again. A search therefore notes a candidate only once, compared by thumbprint and not by reference, since a lookup could hand out new objects on each pass. Refused roots are treated likewise, because several paths can end at the same root. Searches themselves are not merged: if the builder asks twice about one certificate, two records appear, and the property's comment says so.

Some cases yield little by design. A self-signed end certificate is returned without running the builder, so EndCertificate is set and both lists are empty. When selecting the end certificate throws, EndCertificate stays null, the lists are empty and Error holds the exception. A valid chain can still come with rejected candidates or a refused root from a path that was not chosen, so the comment on RefusedRoots warns that a non-empty list does not mean failure.

Tests should pin the two rejection grounds, with the signature case going through a subclass that calls CheckIssuerCertificates, and an empty candidate set giving NotFound. They should check that a subclass enumerating its checked candidates twice still yields one rejection, and that a throwing lookup hook leaves its search readable while Error returns that exception. Reading IssuerSearches before anything else should give the same content as reading it after CertificateChain. A last one should confirm that an invalid chain still reads as null with a null Error, since that is what existing callers rely on.

@@ -5,7 +5,8 @@
  * ICertificateStore. The builder then calls back into FindIssuers and IsTrustedRoot. FindIssuers
  * matches candidates by issuer name and then by key identifier, falling back to AIA fetching when
  * none are left. Subclasses supply issuer lookup, root trust and AIA handling through the virtual
- * hooks.
+ * hooks. Every FindIssuers call leaves an IssuerSearch record and every refused root is kept, so a
+ * caller whose CertificateChain is null can see where the chain broke off.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +33,53 @@
         /// be null.
         /// </summary>
         private X509ChainStatusFlags[] _beststatus;
+        /// <summary>
+        /// Set as soon as an end certificate is selected; stays null when the selection throws.
+        /// </summary>
+        private X509Certificate2 _endcertificate;
+        private readonly List<IssuerSearch> _searches = new List<IssuerSearch>();
+        private readonly List<X509Certificate2> _refusedroots = new List<X509Certificate2>();
+        /// <summary>
+        /// The search whose TryGetIssuerCertificates call is running, and null at any other time.
+        /// CheckIssuerCertificates reads it to know where to note its rejections.
+        /// </summary>
+        private IssuerSearch _currentsearch;
 
         public override X509Certificate2[] CertificateChain => _selectedchain.Value;
         public override IEnumerable<X509ChainStatusFlags> Status => _beststatus;
         public Exception Error => GetError();
+        /// <summary>
+        /// The certificate validation started from, or null when none could be selected. Like
+        /// Error, reading it runs the validation if needed and does not throw its exception.
+        /// </summary>
+        public X509Certificate2 EndCertificate {
+            get {
+                GetError();
+                return _endcertificate;
+            }
+        }
+        /// <summary>
+        /// The issuer searches made so far, in order. A certificate the builder asks about twice
+        /// has two entries. Empty when the end certificate is self-signed. Runs the validation if
+        /// needed, as Error does.
+        /// </summary>
+        public IEnumerable<IssuerSearch> IssuerSearches {
+            get {
+                GetError();
+                return _searches.ToArray();
+            }
+        }
+        /// <summary>
+        /// The roots that were not accepted as trusted, each listed once. A valid chain can still
+        /// come with entries here, from a path that was not chosen. Runs the validation if needed,
+        /// as Error does.
+        /// </summary>
+        public IEnumerable<X509Certificate2> RefusedRoots {
+            get {
+                GetError();
+                return _refusedroots.ToArray();
+            }
+        }
         public bool EnableAIARetrieval { get; set; } = true;
         public ChainPolicy Policy { get; set; }
 
@@ -56,6 +100,7 @@
             }
             try {
                 cert = SelectEndCertificate(_givencerts);
+                _endcertificate = cert;
                 // A self-signed end certificate is returned as a one-element chain without policy,
                 // builder or trust check.
                 if(cert.IsSelfSigned()) {
@@ -71,7 +116,8 @@
                     // A result without BestStatus is reported as PartialChain.
                     _beststatus = chain.BestStatus?.ToArray() ?? new X509ChainStatusFlags[] { X509ChainStatusFlags.PartialChain };
                     // An invalid chain yields null rather than an exception, so CertificateChain
-                    // reads null while Error stays null.
+                    // reads null while Error stays null. IssuerSearches and RefusedRoots then tell
+                    // what the builder ran into.
                     result = chain.IsValid ? chain.BestChain.ToArray() : null;
                 }
             } catch(Exception x) {
@@ -90,13 +136,26 @@
         }
 
         IEnumerable<X509Certificate2> ICertificateStore.FindIssuers(X509Certificate2 cert) {
-            var issuers = TryGetIssuerCertificates(cert);
+            // Recorded before anything can throw, so that a failed search can be inspected too.
+            var search = new IssuerSearch(cert);
+            _searches.Add(search);
+            IEnumerable<X509Certificate2> issuers;
+            _currentsearch = search;
+            try {
+                // Enumerated here, while the search is current, because an override may defer its
+                // call of CheckIssuerCertificates.
+                issuers = TryGetIssuerCertificates(cert).ToList();
+            } finally {
+                _currentsearch = null;
+            }
             var keyid = GetAuthorityKeyIdentifier(cert);
+            search.AuthorityKeyIdentifier = keyid;
             if(keyid != null) {
-                // The key-identifier filter is deferred. For example, a same-name certificate
-                // whose SKI differs from the AKI, or which has no SKI, is dropped. Without an AKI,
-                // every name match is kept.
-                issuers = issuers.Where(c => MatchSubjectKeyIdentifier(c, keyid));
+                // The key-identifier filter runs at once and notes what it drops. For example, a
+                // same-name certificate whose SKI differs from the AKI, or which has no SKI, is
+                // dropped. Without an AKI, every name match is kept.
+                issuers = issuers.Where(c => KeepCandidate(search, c, MatchSubjectKeyIdentifier(c, keyid),
+                    IssuerRejection.KeyIdentifier)).ToList();
             } else {
                 Warning("W5072-05: certificate " + cert.Subject.Quote() + " has no AKI.");
             }
@@ -104,9 +163,11 @@
             // AIA is tried only when no local candidate survives. The fetched certificates replace
             // the empty set without the AKI filter, and are reported to OnAiaCertificates.
             if(!found && EnableAIARetrieval) {
-                issuers = new AiaFetcher().FetchIssuers(cert, Policy);
+                search.AiaAttempted = true;
+                issuers = new AiaFetcher().FetchIssuers(cert, Policy).ToList();
                 OnAiaCertificates(issuers);
             }
+            search.Issuers = issuers;
             found = issuers.Any();
             if(!found) {
                 Trace(true, LogSeverity.warning, "M5072-06: issuer " + TruncateNameForTrace(cert.Issuer).Quote()
@@ -119,7 +180,12 @@
         }
 
         bool ICertificateStore.IsTrustedRoot(X509Certificate2 cert) {
-            return OnIsTrustedRoot(cert);
+            bool result = OnIsTrustedRoot(cert);
+            // Several paths can end in the same root, which is listed only once.
+            if(!result && !_refusedroots.Any(c => c.Thumbprint == cert.Thumbprint)) {
+                _refusedroots.Add(cert);
+            }
+            return result;
         }
 
         protected virtual IEnumerable<X509Certificate2> TryGetIssuerCertificates(X509Certificate2 cert) {
@@ -200,6 +266,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Passes the outcome of a candidate check through, and notes a failed one in the search.
+        /// The search is null when the check is made outside of FindIssuers.
+        /// </summary>
+        private static bool KeepCandidate(IssuerSearch search, X509Certificate2 candidate, bool matches, IssuerRejection reason) {
+            if(!matches) {
+                search?.Reject(candidate, reason);
+            }
+            return matches;
+        }
+
         protected Boolean AreNamesEqual(X500DistinguishedName left, X500DistinguishedName right)
             => DistinguishedNameComparer.AreEqual(left, right);
 
@@ -218,17 +295,81 @@
         /// <summary>
         /// Applies the same AKI filter as FindIssuers, then keeps only issuers whose key verifies
         /// the certificate's signature. There is no AIA fallback, and both filters run lazily when
-        /// the result is enumerated.
+        /// the result is enumerated. Dropped issuers are noted in the search that is running when
+        /// this method is called, if there is one.
         /// </summary>
         protected IEnumerable<X509Certificate2> CheckIssuerCertificates(X509Certificate2 cert, IEnumerable<X509Certificate2> issuers) {
+            // Copied to a local because the filters may run after the current search has changed.
+            var search = _currentsearch;
             var keyid = GetAuthorityKeyIdentifier(cert);
             if(keyid != null) {
-                issuers = issuers.Where(c => MatchSubjectKeyIdentifier(c, keyid));
+                issuers = issuers.Where(c => KeepCandidate(search, c, MatchSubjectKeyIdentifier(c, keyid),
+                    IssuerRejection.KeyIdentifier));
             } else {
                 Warning("W5072-05: certificate " + cert.Subject.Quote() + " has no AKI.");
             }
-            issuers = issuers.Where(i => X509SignatureValidator.CheckSignature(cert, i));
+            issuers = issuers.Where(i => KeepCandidate(search, i, X509SignatureValidator.CheckSignature(cert, i),
+                IssuerRejection.Signature));
             return issuers;
+        }
+
+        /// <summary>
+        /// The ground on which a candidate issuer was turned down.
+        /// </summary>
+        public enum IssuerRejection {
+            /// <summary>Its SKI is absent or differs from the AKI of the certificate.</summary>
+            KeyIdentifier,
+            /// <summary>Its key does not verify the signature of the certificate.</summary>
+            Signature
+        }
+
+        public enum IssuerSearchOutcome {
+            /// <summary>There was no candidate at all.</summary>
+            NotFound,
+            /// <summary>There were candidates, but none was accepted.</summary>
+            AllRejected,
+            Found,
+            FoundByAia
+        }
+
+        /// <summary>
+        /// What a single search for the issuer of a certificate came to.
+        /// </summary>
+        public sealed class IssuerSearch {
+            private readonly List<KeyValuePair<X509Certificate2, IssuerRejection>> _rejected
+                = new List<KeyValuePair<X509Certificate2, IssuerRejection>>();
+
+            /// <summary>The certificate whose issuer was sought.</summary>
+            public X509Certificate2 Certificate { get; }
+            /// <summary>The key identifier the issuer must have, or null without an AKI.</summary>
+            public Byte[] AuthorityKeyIdentifier { get; internal set; }
+            /// <summary>True once AIA was asked, even if that gave nothing or threw.</summary>
+            public bool AiaAttempted { get; internal set; }
+            /// <summary>The accepted issuers; empty when there are none or the search threw.</summary>
+            public IEnumerable<X509Certificate2> Issuers { get; internal set; } = new X509Certificate2[0];
+            public IEnumerable<KeyValuePair<X509Certificate2, IssuerRejection>> Rejected => _rejected.ToArray();
+            public IssuerSearchOutcome Outcome {
+                get {
+                    IssuerSearchOutcome result;
+                    if(Issuers.Any()) {
+                        result = AiaAttempted ? IssuerSearchOutcome.FoundByAia : IssuerSearchOutcome.Found;
+                    } else {
+                        result = _rejected.Count > 0 ? IssuerSearchOutcome.AllRejected : IssuerSearchOutcome.NotFound;
+                    }
+                    return result;
+                }
+            }
+
+            internal IssuerSearch(X509Certificate2 cert) {
+                Certificate = cert;
+            }
+
+            internal void Reject(X509Certificate2 candidate, IssuerRejection reason) {
+                // A deferred filter can run several times over the same candidates.
+                if(!_rejected.Any(r => r.Key.Thumbprint == candidate.Thumbprint)) {
+                    _rejected.Add(new KeyValuePair<X509Certificate2, IssuerRejection>(candidate, reason));
+                }
+            }
         }
     }
 }
